A parking area record keeps its card number and its direction as bare integers, so any code that needs to know whether a car is temporary, or is entering or leaving, must remember the codes. Let the record answer those questions itself, without altering stored columns or existing values.

CardNo and IsIn are plain int properties, and their meaning lives only in the comments above them: card number 0 is a temporary car, and IsIn is 1 for entry and 2 for exit. IsIn is the more awkward of the two, because its name reads like a yes/no flag while both of its documented values are non-zero. Someone who tests it against 0 gets an answer that looks right and is wrong for every exit.

I want the record to interpret its own codes, so I add IsTemporaryCar beside CardNo, and IsEntry and IsExit beside IsIn. I make them methods rather than computed properties because the surrounding members are column-mapped properties. A method cannot be taken for a column, and it does not appear as an additional field if a record is serialised somewhere. Turning IsIn into an enum would also name the values, but it changes the property's type and could break code that assigns or compares integers. ParkingAreaRecordModel derives from this class and so gains the three methods too; I still have to check that it has no members with those names.

Exit must not be defined as "not entry". GetByCarLast in the manager has a path that returns a new ParkingAreaRecord, and such a record has IsIn at 0, which is neither documented direction. Comparing with each code separately makes both methods return false there, whereas a negation would report a departure that never happened. The same blank record has CardNo 0, so IsTemporaryCar returns true for it. That follows the documented rule, but a caller should make sure it holds a real record first, and the comment says so.

For a record with CardNo 0 and IsIn 2, a caller today gets only those two integers; with the change IsTemporaryCar gives true, IsEntry false and IsExit true. With CardNo 1205 and IsIn 1 the answers are false, true and false. A test should pin both of these, plus the blank record, where neither direction holds. CardNo and IsIn keep their types and column names, so existing reads and writes of them are unaffected.

@@ -32,6 +32,12 @@
         public int CardNo { get; set; }
 
         /// <summary>
+        /// 是否临时车（监测卡号为0）
+        /// 注意：未赋值的空记录卡号也是0，调用前应确认记录有效
+        /// </summary>
+        public bool IsTemporaryCar() => CardNo == 0;
+
+        /// <summary>
         /// 车牌类型（其他/小车/大车）
         /// </summary>
         [Column("car_type")]
@@ -48,6 +54,18 @@
         /// </summary>
         [Column("is_in")]
         public int IsIn { get; set; }
+
+        /// <summary>
+        /// 是否为入场记录（IsIn为1）
+        /// 未赋值的空记录返回false
+        /// </summary>
+        public bool IsEntry() => IsIn == 1;
+
+        /// <summary>
+        /// 是否为出场记录（IsIn为2）
+        /// 不等同于“非入场”：未赋值的空记录既不是入场也不是出场
+        /// </summary>
+        public bool IsExit() => IsIn == 2;
 
         /// <summary>
         /// 记录状态（1正常/2异常）
